The discovery test checks fragments of each record on its own but never checks that the records connect. It checks the PTR record's owner name but not the instance it points to. It never checks that the SRV and TXT records belong to that instance. It reads the SRV port but ignores the SRV target. A responder could return well-formed records that a browsing client still cannot follow from service to address, and the test would pass. The test should follow the names from PTR to instance to host name, as a real client would.

Today the test sends a PTR question for _pocketcam._tcp.local and collects the answer records in a dictionary keyed by type, each holding the owner name and the raw data. The assertions then check five things separately. The PTR owner name is the service name. Bytes 4–5 of the SRV data are 38443. The TXT data contains "id=" plus the host id somewhere. The A record's owner is "pc-" + id + ".local". The A data is the LAN address. Nothing ties these records together.

A client that browses for the service walks a chain. The PTR data names a service instance. The SRV and TXT records owned by that instance give the port, the target host and the metadata. The A record owned by the SRV target gives the address. Two links in that chain are untested. The PTR data is never read, so records[12].data could name anything. The SRV data is read only up to byte 5, so the target name after the port is never looked at. The SRV and TXT owner names are also never compared with anything. If the responder wrote the SRV record under a different instance, or pointed its target at a host name with no A record, every assertion would still hold, but discovery would fail in practice.

The first thing I need is a way to read a name out of record data, not only out of the message body. The parsing loop already reads an uncompressed name inline, with a StringBuilder and a for loop over length-prefixed labels. I want that same logic for PTR data starting at offset 0 and for the SRV target starting at offset 6. So I move it into a static ReadName(byte[] bytes, ref int at) that returns the dotted name and leaves the offset just past the terminating zero. The record loop then calls ReadName(answer, ref at), and the stored name is the helper's result. The helper already trims the trailing dot, as the old TrimEnd('.') did. Owner names come out exactly as before.

I prefer one helper over copying the loop twice. Three copies of the label loop would drift. The file comment already says the host writes names without compression. I extend that comment to say that names inside record data, such as the PTR data and the SRV target, are written the same way, because the new assertions rest on that. I am not adding compression-pointer handling. A pointer would show up as a label length of 192 or more, and the read would run past the data and fail the test. That is the right outcome while the header comment promises uncompressed names.

For the PTR link, I read the instance from records[12].data at offset 0. I assert that the read consumed the whole data, so nothing trails the name. I assert that the instance ends with "._pocketcam._tcp.local". Then I assert that records[33].name and records[16].name both equal that instance. I deliberately do not pin the instance label itself. Its form is the responder's choice and the test has no basis for it. The EndsWith check only confirms that the instance sits under the queried service type.

For the SRV link, the comment already explains that priority and weight take two bytes each and the port sits at bytes 4–5. So the target starts at byte 6. I read it with ReadName and assert that it equals "pc-" + id + ".local". The existing A-owner assertion already checks that same string, so the chain closes: the target names exactly the host whose A record carries the LAN address. I put this check next to the port check, since both read the SRV data.

Here is an example. Suppose the id is "abc" and the SRV data is 0, 0, 0, 0, 0x96, 0x2B, followed by 6 "pc-abc" 5 "local" 0. Today the port reads as 150 × 256 + 43 = 38443 and the rest is ignored. With the change, ReadName starting at 6 yields "pc-abc.local", which matches. If the responder instead wrote the target as 7 "desktop" 5 "local" 0, the present test still passes, while the new one fails on "desktop.local". Similarly, if the PTR data named "a._pocketcam._tcp.local" but the SRV record was owned by "b._pocketcam._tcp.local", only the new lines notice.

The dictionary still keys records by type, and a later record of the same type still replaces an earlier one. I leave that alone. A host may legitimately answer with more than one record of some type, and forbidding it is a separate question. The TXT substring check, the port check and both A checks stay as they are. The new assertions only add to them.

The top-of-file comment also needs to say that the test now follows the names linking the records, not only that it parses the answer. Otherwise it would understate what the test checks. No other file depends on this test class. The only new member is a private static helper, so nothing outside changes.

@@ -1,8 +1,9 @@
 /*
  * Checks that the host's multicast DNS responder answers a PTR query for _pocketcam._tcp.local
  * with PTR, SRV, TXT and A records carrying its port, its host id and the LAN address. The test
- * joins the group on the LAN interface and waits for one announcement first. It then queries and
- * parses the uncompressed answer.
+ * joins the group on the LAN interface and waits for one announcement first. It then queries,
+ * parses the uncompressed answer and follows the names that link the records, as a browsing
+ * client would: PTR to the service instance that owns SRV and TXT, SRV target to the A record.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,29 +51,51 @@
                 do answer = udp.Receive(ref from); while ((answer[2] & 0x80) == 0);
 
                 // The host writes names without compression: length-prefixed labels up to a zero.
+                // Names inside record data, the PTR data and the SRV target, are written the same
+                // way.
                 var records = new Dictionary<int, (string name, byte[] data)>();
                 int at = 12;
                 // Bytes 6–7 give the count of answer records.
                 for (int i = 0; i < (answer[6] << 8 | answer[7]); i++)
                 {
-                    var name = new StringBuilder();
-                    for (int n; (n = answer[at++]) != 0; at += n) name.Append(Encoding.UTF8.GetString(answer, at, n)).Append('.');
+                    string name = ReadName(answer, ref at);
                     // After the name come type (2 bytes), class (2) and TTL (4), so the data
                     // length sits at offsets 8–9. Records are keyed by type, so a later record of
                     // the same type replaces an earlier one.
                     int type = answer[at] << 8 | answer[at + 1], length = answer[at + 8] << 8 | answer[at + 9];
-                    records[type] = (name.ToString().TrimEnd('.'), answer.Skip(at + 10).Take(length).ToArray());
+                    records[type] = (name, answer.Skip(at + 10).Take(length).ToArray());
                     at += 10 + length;
                 }
                 string id = File.ReadAllText(Path.Combine(desktop.Folder, "host-id.txt"));
                 Assert.Equal("_pocketcam._tcp.local", records[12].name);
+                // PTR data is the service instance name and fills the data; the SRV and TXT
+                // records must belong to that instance.
+                int start = 0;
+                string instance = ReadName(records[12].data, ref start);
+                Assert.Equal(records[12].data.Length, start);
+                Assert.EndsWith("._pocketcam._tcp.local", instance);
+                Assert.Equal(instance, records[33].name);
+                Assert.Equal(instance, records[16].name);
                 // SRV data holds priority and weight (two bytes each) before the port, which is at
                 // bytes 4–5.
                 Assert.Equal(38443, records[33].data[4] << 8 | records[33].data[5]);
+                // The target name follows the port from byte 6 and must be the host name that
+                // owns the A record, or a client that resolves it finds no address.
+                int target = 6;
+                Assert.Equal("pc-" + id + ".local", ReadName(records[33].data, ref target));
                 Assert.Contains("id=" + id, Encoding.UTF8.GetString(records[16].data));
                 Assert.Equal("pc-" + id + ".local", records[1].name);
                 Assert.Equal(lan, new IPAddress(records[1].data));
             }
         }
+
+        // Reads an uncompressed name, length-prefixed labels up to a zero, from the given offset
+        // and leaves the offset just past the zero.
+        static string ReadName(byte[] bytes, ref int at)
+        {
+            var name = new StringBuilder();
+            for (int n; (n = bytes[at++]) != 0; at += n) name.Append(Encoding.UTF8.GetString(bytes, at, n)).Append('.');
+            return name.ToString().TrimEnd('.');
+        }
     }
 }
